A single sprite's corners are taken from its untrimmed bounds, but batched sprites and static batchers can only be measured from the trimmed ones. The same artwork therefore gets a different extent once it is batched, and layouts that mix the two do not line up. Please let callers also measure a batched sprite and a whole static batcher untrimmed, through GetUntrimmedBounds, and read a batcher's corners through GetMin and GetMax, on the same untrimmed basis as a single sprite. GetBounds must keep returning what it returns today for both types.

The helpers here measure on two different bases. GetMax on a tk2dSprite asks the sprite for GetUntrimmedBounds, and the header comment says that a single sprite's corners come from there. GetBounds on a tk2dBatchedSprite instead reads boundsData from the sprite definition, which is the trimmed rectangle. The batcher's version is built on that per-sprite call, so it inherits the trimmed basis. Nothing offers the other choice for batched content.

That matters as soon as artwork has a transparent border that the collection trims away. The same image placed as a single sprite and as a batched sprite yields two different rectangles, and trimming can shift the centre as well as shrink the size. A caller cannot repair this with a fixed margin, because the difference depends on each definition and is multiplied by each sprite's local scale.

The sprite definition in 2D Toolkit carries untrimmedBoundsData next to boundsData, with the same layout of centre first and size second. So the data is already at hand, and only the array being read needs to differ. I move the scaling into a small private helper that takes the array and the scale, and let both the trimmed and the untrimmed method call it. Vector3.Scale multiplies component by component, which is exactly what the six written-out products do now, so the trimmed result keeps its values.

For the public shape I prefer a separate GetUntrimmedBounds to a boolean on GetBounds. The library already uses that name on tk2dSprite, so a reader who knows one will guess the other, and a call site says which rectangle it wants without a bare true. It also leaves the GetBounds signatures exactly as they are. Switching GetBounds itself to untrimmed data would be shorter, but it would silently change the size that present callers receive, and some of them probably want the tight rectangle.

The batcher needs the same choice for every sprite it merges. Copying the whole union loop to swap one call would leave two versions to keep in step, so I keep one loop in a private method with an untrimmed flag, and both public methods delegate to it. Inside the loop only the source of each sprite's bounds depends on the flag. The position offset that follows applies equally to both, since trimming has no bearing on where a sprite sits in the batcher.

Take a definition with trimmed centre (0.1, 0, 0) and size (0.6, 1, 0), and untrimmed centre (0, 0, 0) and size (1, 1, 0). A batched sprite with local scale (2, 1, 1) gives centre x 0.2 and width 1.2 from GetBounds today, and it still does afterwards. GetUntrimmedBounds gives centre x 0 and width 2. Placed at x = 3, the trimmed rectangle spans 2.6 to 3.8, while the untrimmed one spans 2 to 4.

Now add a second sprite from the same definition at the origin with scale 1. The trimmed union runs from -0.2 to 3.8 in x, so the batcher's GetBounds reports centre 1.8 and width 4, before and after. The untrimmed union runs from -0.5 to 4, giving centre 1.75 and width 4.5. The new GetMin and GetMax on the batcher then return x values of -0.5 and 4. I base those corners on the untrimmed bounds because that is what the same names already mean for a single sprite; a trimmed version under the same name would bring back the very mismatch I want to remove.

Some edge cases carry over unchanged. A batcher with no batched sprites leaves min and max infinite, as the comment in the method warns, so its untrimmed bounds and its corners are not finite either; callers have to treat that case as they do for GetBounds. A negative local scale still produces a negative size on that axis, in both variants, because the scaling is shared. Changing that would alter what GetBounds returns, which is a separate decision. The header comment does have to change, since it ties untrimmed corners to single sprites only.

Tests should pin the trimmed values for one scaled sprite and for the two-sprite batcher above, so that the shared helper cannot drift from today's results. They should then check the untrimmed counterparts and the batcher's corners, using a definition whose trimmed and untrimmed centres differ; with equal centres, a mix-up between the two arrays' first entries would pass unnoticed. One thing still has to be checked in the project's own assets: that every collection has untrimmedBoundsData filled in, which is probably so, as single sprites depend on untrimmed bounds already.

@@ -1,8 +1,8 @@
 /*
  * Measures 2D Toolkit sprites as Bounds. A batched sprite is measured from its sprite definition,
  * scaled by its local scale. A static batcher is measured as the union of its batched sprites,
- * each offset by its position. A single sprite's corners come from its untrimmed bounds, keeping
- * only x and y.
+ * each offset by its position. Both can be measured trimmed or untrimmed. The corners of a single
+ * sprite and of a static batcher come from the untrimmed bounds, keeping only x and y.
  */
 using UnityEngine;
 
@@ -17,15 +17,39 @@
         public static Bounds GetBounds(this tk2dBatchedSprite batchedSprite)
         {
             tk2dSpriteDefinition spriteDef = batchedSprite.spriteCollection.spriteDefinitions[batchedSprite.spriteId];
-            return new Bounds(new Vector3(spriteDef.boundsData[0].x * batchedSprite.localScale.x,
-                                          spriteDef.boundsData[0].y * batchedSprite.localScale.y,
-                                          spriteDef.boundsData[0].z * batchedSprite.localScale.z),
-                              new Vector3(spriteDef.boundsData[1].x * batchedSprite.localScale.x,
-                                          spriteDef.boundsData[1].y * batchedSprite.localScale.y,
-                                          spriteDef.boundsData[1].z * batchedSprite.localScale.z));
+            return ScaleBoundsData(spriteDef.boundsData, batchedSprite.localScale);
+        }
+
+        /// <summary>
+        /// Like GetBounds, but includes the transparent border that trimming removes from the
+        /// sprite. The sprite's position is not applied here either.
+        /// </summary>
+        public static Bounds GetUntrimmedBounds(this tk2dBatchedSprite batchedSprite)
+        {
+            tk2dSpriteDefinition spriteDef = batchedSprite.spriteCollection.spriteDefinitions[batchedSprite.spriteId];
+            return ScaleBoundsData(spriteDef.untrimmedBoundsData, batchedSprite.localScale);
+        }
+
+        // data[0] is the centre and data[1] the size, for trimmed and untrimmed data alike.
+        private static Bounds ScaleBoundsData(Vector3[] data, Vector3 scale)
+        {
+            return new Bounds(Vector3.Scale(data[0], scale), Vector3.Scale(data[1], scale));
         }
 
         public static Bounds GetBounds(this tk2dStaticSpriteBatcher batcher)
+        {
+            return MergeBounds(batcher, false);
+        }
+
+        /// <summary>
+        /// Like GetBounds, but merges the untrimmed bounds of the batched sprites.
+        /// </summary>
+        public static Bounds GetUntrimmedBounds(this tk2dStaticSpriteBatcher batcher)
+        {
+            return MergeBounds(batcher, true);
+        }
+
+        private static Bounds MergeBounds(tk2dStaticSpriteBatcher batcher, bool untrimmed)
         {
             // Starting from infinities lets the first sprite set both corners. Only x and y are
             // merged, so the result has zero depth. With no batched sprites, min and max stay
@@ -35,7 +59,7 @@
 
             foreach (tk2dBatchedSprite bs in batcher.batchedSprites)
             {
-                Bounds bounds = bs.GetBounds();
+                Bounds bounds = untrimmed ? bs.GetUntrimmedBounds() : bs.GetBounds();
                 // Moves the definition's bounds to where this sprite sits in the batcher, so the
                 // union covers the sprites' actual placement.
                 bounds.center += bs.position;
@@ -80,5 +104,21 @@
             Bounds bounds = sprite.GetUntrimmedBounds();
             return bounds.center + (bounds.size / 2);
         }
+
+        /// <summary>
+        /// Lower corner of the batcher's untrimmed bounds, in the same space as the positions of
+        /// its batched sprites.
+        /// </summary>
+        public static Vector2 GetMin(this tk2dStaticSpriteBatcher batcher)
+        {
+            Bounds bounds = batcher.GetUntrimmedBounds();
+            return bounds.center - (bounds.size / 2);
+        }
+
+        public static Vector2 GetMax(this tk2dStaticSpriteBatcher batcher)
+        {
+            Bounds bounds = batcher.GetUntrimmedBounds();
+            return bounds.center + (bounds.size / 2);
+        }
     }
 }
